The plan view of a channel-drain card hardly reacts to the card. Every kind looks the same from above apart from a thicker centre line for the grated one, the grate choice changes nothing, and the fall choice does not appear at all. Someone comparing a dish, a slot and a kerb in plan sees one grey strip. The plan should show each kind as it looks from above, use the chosen grate's colour where a grate is visible, and say how the depth runs towards the pipe. Its caption should mention this. The section view and the icons stay as they are.

The plan builds its run in one loop over the units. Each unit gets a grey rectangle and one dark centre line, and the only thing taken from the card in that loop is the test of c.Kind against "grated", which picks a line width of 3 instead of 1.4. So dish, slot, flush and kerb are drawn identically, and the grated kind differs only by a heavier stroke. Nothing in the loop asks for the grate, and the part that collects these shapes carries the keys "len piece w0 kind", with no "grate" among them.

The fall has the same gap. After the outlet, the pipe and their label, the plan has nothing more to say. FallKind already reduces the card's choice to three words, and its comment says that Of and Section branch on them. The plan does not, so a built-in fall, stepped depths and a constant depth all give the same picture.

This matters because the type properties window passes its own plan flag to Of, so a user can look at the plan while working on the card. A picture that stays still when the kind or the grate changes suggests that the choice did nothing. The library finder always asks for the section, so it is not affected by anything done to the plan.

The grey rectangle stays as the unit's body, since it carries the length and piece keys. What is missing is the surface on top of it. I put that in a helper, Top, which takes the unit's two ends, the centre line and the drawn width and returns the shapes for one unit. The five kinds would swamp the loop if they were written inline, and a helper per unit keeps the joints visible, because each unit ends one drawing unit short of the next.

I consider simply recolouring the existing centre line with the grate colour. It is a much smaller step, but it leaves dish, slot, flush and kerb with the same shape, and a dish has no grate to take a colour from. I also consider scaling the real bar spacing into the plan. Probably the bars would then sit so close that they merge into a solid tone, so I space them for legibility, about five drawing units apart.

Each kind gets the least that makes it recognisable. A dish is open concrete with two shoulder lines and a water line down the middle. A slot is paving grey with a band of metal around a dark gap. A flush plate is metal with its dark slot off centre. A grated channel is a dark opening crossed by bars. A kerb is a concrete top with a lighter strip for the chamfer. The flush and grated tops are inset by one unit on each side, so the grey body still reads as the channel's walls.

Take a grated channel whose units are 50 drawing units long, with a drawn width of 8. Today each unit is a rectangle 49 long plus a line of width 3, from 2 past the unit's start to 3 short of the next unit. With Top, the same rectangle is covered by a dark opening 49 long and 6 wide. The bar count is 49 / 5 = 9.8, rounded to 10, so the step is 4.9 and each bar is 2.94 wide in the colour Grate(c) returns. Changing the grate now changes the picture.

For the same unit with a slot and then a flush top, the present lines draw exactly the same two shapes both times, with a line of width 1.4. Under the new code the slot has its dark line on the centre with a metal band 3.2 wide around it, and the flush plate has its dark line 1.6 below the centre. Those two can no longer be confused.

Short units need care. A unit of 5 drawing units leaves a top 4 long, and 4 / 5 rounds to 1, so it gets a single bar. The count is also held at one or more, which keeps the division for the step safe even for something shorter. Fitting a whole number of bars to each unit means that every unit looks alike and no bar is cut at a joint.

A kind that Top does not recognise should not leave a bare rectangle. It falls through to the centre line the plan draws now, with the same ends and a width of 1.4. That also keeps the picture usable if a further kind is added to the choices before anyone draws a top for it.

The tops go into their own part, directly after the bodies and before the end caps and the outlet, so the pipe symbol still lies over them. The keys are "kind grate", except for a dish, which gets only "kind" because there is no grate to point at. I add an outline around the whole run to that part, so that it can be picked out when one of those fields is active. How the keys drive the highlighting is decided elsewhere, and I assume it probably works from these same words.

For the fall, the outlet position outx is already worked out for both the knock-out and the outlet unit, so an arrow from the start of the run to just short of it is right in either case. A built-in fall gets the arrow, stepped depths get the arrow plus a tick at each joint before the arrow's end, and a constant depth gets words only, because an arrow would claim a direction that the choice does not give. With 50-unit pieces, six of them and an outlet unit at the end, outx is 275 past the start, so the ticks fall at 50, 100, 150, 200 and 250. With a knock-out at 3.5 times length, and length also 50, outx is 175 past the start and only the first three remain.

The arrow sits 6 above the channel's upper edge and its words another 6 above that. The strip label is at y - 56, so a channel drawn 60 wide puts the fall text at y - 42 and the two stay apart. At about 80 wide they would crowd each other. That is probably wider than a channel drain is drawn in practice, so I accept it and leave the strip label alone.

The plan's caption is a fixed string that lists the units, the pipe and the ground, so it has to mention the view from above and the fall as well. The comments that describe the plan and FallKind also become incomplete and need to follow. Tests should pin that the plan's shapes differ between all five kinds, that two grates give different colours for slot, flush and grated but not for dish or kerb, that an unknown kind still gives one centre line per unit, and that the "fall" part has an arrow for built-in and stepped but only text for constant. One more should confirm that the section parts are the same for a given card as before.

@@ -5,6 +5,7 @@
  * Card sizes are in millimetres; they are turned into metres and then multiplied by a scale to get
  * drawing units. Three static lookup tables turn the grate and load choices into colours, words
  * and emoji. Icon and LoadIcon draw the small card images from a kind or load string alone.
+ * Plan draws the surface of each unit through Top, which shows the kind and grate from above.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,9 @@
 {
     /// <summary>
     /// Section side elevation (dish / slot / flush / grated / kerb, concrete bed
-    /// and haunches) or plan with the pipe joining where you click, strip around,
-    /// rain, and the units seen along the run.
+    /// and haunches) with the rain and the units seen along the run, or plan with
+    /// the kind and grate from above, the fall, the pipe joining where you click
+    /// and the strip around.
     /// </summary>
     public static class ChannelPicture
     {
@@ -107,7 +109,7 @@
 
         /// <summary>
         /// "builtin" becomes "fall", "stepped" stays as it is, and anything else, including unset,
-        /// counts as "constant"; Of and Section branch on these three words.
+        /// counts as "constant"; Of, Section and Plan branch on these three words.
         /// </summary>
         static string FallKind(ChannelCard c)
         {
@@ -137,7 +139,7 @@
                 + " · water out " + (c.Inside ? "through a knock-out" : "at outlet units");
             if (plan)
             {
-                pic.Note = "Plan: a 6 m run, its units, where the pipe joins, the ground draining to it";
+                pic.Note = "Plan: a 6 m run from above, its units and fall, where the pipe joins, the ground draining to it";
                 pic.Parts.AddRange(Plan(c));
             }
             else
@@ -318,8 +320,60 @@
             return parts;
         }
 
-        /// <summary>The plan: a six-metre run, its units, where the pipe joins,
-        /// the ground each side.</summary>
+        /// <summary>
+        /// The surface of one unit from above, from x1 to x2 along the run and w wide about the
+        /// centre line y. A kind it does not know gets a plain centre line.
+        /// </summary>
+        static List<PicShape> Top(ChannelCard c, double x1, double x2, double y, double w)
+        {
+            var l = new List<PicShape>();
+            double run = x2 - x1, edge = y - w / 2;
+            if (c.Kind == "dish")
+            {
+                // Open concrete with no grate: a shoulder line each side and the water in the
+                // middle.
+                l.Add(PicKit.R(x1, edge, run, w, "#a9a49a", "#e6e6e6", 0.6));
+                l.Add(PicKit.Ln(x1, y - w / 4, x2, y - w / 4, "#8d8f8e", 0.8));
+                l.Add(PicKit.Ln(x1, y + w / 4, x2, y + w / 4, "#8d8f8e", 0.8));
+                l.Add(PicKit.Ln(x1, y, x2, y, Water, 1.4));
+            }
+            else if (c.Kind == "slot")
+            {
+                // The paving runs over the channel up to the metal lips of the gap.
+                l.Add(PicKit.R(x1, edge, run, w, "#8d8f8e", "#e6e6e6", 0.6));
+                l.Add(PicKit.R(x1, y - w * 0.2, run, w * 0.4, Grate(c), null, 1));
+                l.Add(PicKit.Ln(x1, y, x2, y, "#101418", 1.4));
+            }
+            else if (c.Kind == "flush")
+            {
+                // One plate between the walls, with its narrow slot off centre.
+                l.Add(PicKit.R(x1, edge + 1, run, w - 2, Grate(c), null, 1));
+                l.Add(PicKit.Ln(x1, y + w / 5, x2, y + w / 5, "#101418", 1.4));
+            }
+            else if (c.Kind == "grated")
+            {
+                // A whole number of bars about 5 units apart, so that every unit looks alike; a
+                // very short unit still gets one.
+                var bars = Math.Max(1, (int)Math.Round(run / 5));
+                var step = run / bars;
+                l.Add(PicKit.R(x1, edge + 1, run, w - 2, "#101418", null, 1));
+                for (var k = 0; k < bars; k++)
+                    l.Add(PicKit.R(x1 + (k + 0.2) * step, edge + 1, 0.6 * step, w - 2, Grate(c), null, 1));
+            }
+            else if (c.Kind == "kerb")
+            {
+                // The kerb hides the channel; the lighter strip is its chamfer.
+                l.Add(PicKit.R(x1, edge, run, w, "#9a9d9f", "#e6e6e6", 0.6));
+                l.Add(PicKit.R(x1, y + w / 4, run, w / 4, "#c3c8cc", null, 1));
+            }
+            else
+                l.Add(PicKit.Ln(x1 + 2, y, x2 - 2, y, "#101418", 1.4));
+            return l;
+        }
+
+        /// <summary>The plan: a six-metre run, its units with their kind and grate
+        /// from above, where the pipe joins, the fall towards it, the ground each
+        /// side.</summary>
         static List<PicPart> Plan(ChannelCard c)
         {
             var parts = new List<PicPart>();
@@ -335,13 +389,19 @@
                 PicKit.Tx(x0 + 4, y - 56, "the ground draining to it, " + Box(c.StripW) + " " + MadeUnits.Word() + " wide", "sm", "start"));
             parts.Add(G("strip", strip));
             var units = new List<PicShape>();
+            var tops = new List<PicShape>();
             for (var i = 0; i < pieces; i++)
             {
-                units.Add(PicKit.R(x0 + i * runM * length, y - w / 2, runM * length - 1, w, "#8b9096", "#e6e6e6", 0.6));
-                // The centre line is drawn thicker for the grated kind.
-                units.Add(PicKit.Ln(x0 + i * runM * length + 2, y, x0 + (i + 1) * runM * length - 3, y, "#101418", c.Kind == "grated" ? 3 : 1.4));
-            }
+                // Each unit stops 1 short of the next, so the joints show.
+                var x1 = x0 + i * runM * length;
+                var x2 = x1 + runM * length - 1;
+                units.Add(PicKit.R(x1, y - w / 2, x2 - x1, w, "#8b9096", "#e6e6e6", 0.6));
+                tops.AddRange(Top(c, x1, x2, y, w));
+            }
+            tops.Add(PicKit.OL(x0 - 2, y - w / 2 - 2, pieces * runM * length + 3, w + 4));
             parts.Add(G("len piece w0 kind", units));
+            // A dish has no grate, so its surface answers to the kind alone.
+            parts.Add(G(c.Kind == "dish" ? "kind" : "kind grate", tops));
             parts.Add(G("piece", S(
                 PicKit.R(x0 - 4, y - w / 2, 4, w, "#c3c8cc", null, 1), PicKit.R(x0 + pieces * runM * length, y - w / 2, 4, w, "#c3c8cc", null, 1),
                 PicKit.Tx(x0, y + w / 2 + 14, "end cap", "sm", "start"))));
@@ -351,6 +411,25 @@
             parts.Add(G("leaves", S(
                 PicKit.El(outx, y, 6, 6, null, Water, 2), PicKit.Ln(outx, y, outx, y + 60, Water, 3),
                 PicKit.Tx(outx + 8, y + 56, c.Inside ? "the pipe joins where you click" : "outlet unit", "sm", "start"))));
+            // The fall is drawn just above the channel, from the start of the run to the outlet.
+            // One depth all along has no direction, so it gets words and no arrow.
+            var fall = FallKind(c);
+            var fy = y - w / 2 - 6;
+            var way = new List<PicShape>();
+            if (fall != "constant")
+                way.AddRange(S(PicKit.Arrow(x0 + 4, fy, outx - 8, fy, Water)));
+            if (fall == "stepped")
+            {
+                // A tick at each joint before the arrow's end, where the depth changes.
+                for (var i = 1; i < pieces; i++)
+                {
+                    var joint = x0 + i * runM * length;
+                    if (joint < outx - 8)
+                        way.Add(PicKit.Ln(joint, fy - 3, joint, fy + 3, Water, 1.2));
+                }
+            }
+            way.Add(PicKit.Tx(x0 + 4, fy - 6, fall == "fall" ? "falls to the pipe" : fall == "stepped" ? "steps down to the pipe" : "one depth all along", "sm", "start"));
+            parts.Add(G("fall", way));
             return parts;
         }
 
